Window-size toggles handle bad states silently. A toggle whose type has no size still counts as chosen and its type is saved. A saved type that no toggle recognises leaves every toggle unmarked, with no hint why. A window reporting no height can be asked to become 0*0, and a zero size can overwrite the last good one. A failed preferences write escapes halfway through the selection. Each case should leave a clear log message and a sane result: refuse the sizeless type, treat an unrecognised saved type as 16:9, size from a usable height, and keep the last good size.

Selecting a toggle does three things in a row: it broadcasts that other markers should hide, it requests a new resolution, and it writes the type and the size to PlayerPrefs. None of these steps checks that the one before it made sense. The trouble is not one crash but four separate ways in which a bad value passes through and ends up either on the screen or in the saved settings.

The first is the type itself. The enum has a NONE member, and the switch has a branch for each real ratio but nothing for NONE. With that type the broadcast goes out, no resolution is requested, and "NONE" is stored under WindowsType. The startup code builds toggles for every value from zero up to but not including NONE, so this needs a toggle configured some other way, but the result is a wiped choice with no explanation.

The second is reading the saved type back. Both readers compare the stored string with mWindowsType.ToString (). If the string is "_3_2", or the "NONE" from the case above, the comparison is false on every normal toggle. No marker comes back when a toggle is switched off, and no toggle reapplies the selection. A missing value already means "_16_9", so an unrecognised one should mean the same, with a warning that quotes the string.

The third is the height. ToDestWindows multiplies mHeight by the ratio and trusts it. For 4:3 with mHeight at 0 and a 1920-wide monitor, mFitWidth is 0 * 4 / 3, which is 0. That is not above the maximum, so the call becomes Screen.SetResolution (0, 0, false). The field is probably refreshed from Screen.height once per frame, so a selection made before the first refresh can meet this, as can a window that has no area at that moment.

With the new check the same 4:3 request first reads Screen.height. If that gives 900, the width is 1200 and the window becomes 1200*900. If it is also 0, the default height for the screen type is used: at the base screen type that is 720, so the request is 960*720, and a warning names the type and the height. For any positive mHeight nothing differs, because the check is skipped and the existing arithmetic runs on the same value.

The fourth is what gets saved. Screen.width and Screen.height are stored as read right after the resize request, whatever they are. ResetToggleState already expects zeros, since it swaps a zero width or height for the default size. Yet when it goes on to reapply the selection, the save reads the screen again and can store 0 as PlayerWidth and PlayerHeight. The substitution protects the ratio check and leaves the saved data exposed.

So SaveSelection reads both numbers once and stores them only if both are positive. With a 0*0 reading the type is still saved, the previously stored size stays, and a warning says so. With 1280*720 the same three keys get the same values as today. I considered storing the requested size instead of the one read back, but that would alter what is saved in ordinary cases, which goes beyond handling a bad reading.

The same method handles a failing write. The PlayerPrefs setters can throw PlayerPrefsException, and today that leaves OnValueChange after the window has been asked to resize but before mWindowsSetToggle.isOn is assigned. Catching exactly that type lets the selection finish and produces an error with the type, the size and the reason. I do not catch Exception broadly, because anything else there would be a programming mistake that ought to surface.

A failed write still has a consequence that I do not hide. If the type could not be stored, the old type remains the saved one, and ResetToggleState may later reapply it and undo the choice. Keeping a second copy of the choice in memory would add another source of truth that can disagree with the stored one. A plain error message makes the reversal explainable, and that is enough here.

For the sizeless type, the check has to sit before the broadcast. If it came later, say as a default branch in the switch, the other markers would already have been told to hide while the saved type stayed unchanged. Refusing first keeps the previous marker and the previous saved type. The toggle is then switched off with its listener detached, because otherwise clearing it would run OnValueChange again from inside itself.

Reading the saved type goes through one method, GetSavedType, so both readers agree. System.Enum.IsDefined accepts the exact member names, which suits the strings that ToString () writes, and it rejects a numeric string such as "5" that Parse alone would accept. NONE is a defined name but not a selectable one, so it takes the fallback too. One visible effect follows: with a bad saved value and a matching window ratio, the 16:9 toggle now reapplies itself, which resizes the window and stores "_16_9". That is what a missing value does already.

The warning needs some restraint. Each toggle reads the saved type on its own, so one bad string would otherwise be logged by all eight of them and again at later checks. A static field remembers the last string reported, and the message repeats only if a different bad string turns up. The other messages need no such memory, since each belongs to a concrete selection.

The default size is spelled out twice at present, once in the _Default branch and once in ResetToggleState, and the height fallback would need a third copy. GetDefaultSize holds it once: 1280*720, 1920*1080 at _2K and 2880*1620 at _4K. Both existing places get the same numbers as before, and the fallback cannot drift away from them.

Tests should pin the outcomes and not the wording. A NONE toggle that is switched on must end up off, send no broadcast and leave WindowsType untouched. A stored "_3_2" must act as "_16_9" and warn once across several toggles, while "_4_3" must still match only its own toggle. A selection with no usable height must never request a zero size, and a zero reading must leave an earlier PlayerWidth of 1280 in place. An ordinary 16:9 selection at height 720 must still request 1280*720 and store its type.

@@ -31,6 +31,11 @@
 	float mUpdateTime;
 	int mLastWidth = -1,mLastHeight = -1;
 	/// <summary>
+	/// The last unrecognised saved type that was reported. All toggles share it, so that one bad
+	/// value is logged once and not once per toggle.
+	/// </summary>
+	static string mReportedType;
+	/// <summary>
 	/// A window counts as standard when its ratio is within 0.01 of one of these; 1280*720 gives
 	/// 1.778 and matches 16/9.
 	/// </summary>
@@ -75,38 +80,33 @@
 		if (isOn == false) {
 			// When switched off, the background marker stays visible only on the toggle whose type
 			// is the saved one, which defaults to "_16_9".
-			if (PlayerPrefs.GetString ("WindowsType", "_16_9")
-				== mWindowsType.ToString ()) {
+			if (GetSavedType () == mWindowsType) {
 				mBG.gameObject.SetActive (true);
 			} else {
 				mBG.gameObject.SetActive (false);	
 			}
 		} else {
+			if (!IsSelectable (mWindowsType)) {
+				// Refused before the broadcast and the save, so the previous choice keeps its marker.
+				// The listener is removed so that clearing the toggle does not run OnValueChange.
+				Debug.LogError ("WindowsSetting: toggle '" + name + "' has type '" + mWindowsType
+					+ "', which has no window size. The selection is ignored.");
+				mWindowsSetToggle.onValueChanged.RemoveListener (OnValueChange);
+				mWindowsSetToggle.isOn = false;
+				mWindowsSetToggle.onValueChanged.AddListener (OnValueChange);
+				return;
+			}
+
 			// Broadcasts the selection so other listeners can hide their background markers before
 			// this toggle applies its size.
 			CoreFramework.Message.Send (new C2C_OnHideWindowsSettingBG ());
 
 			switch (mWindowsType) {
 			case WINDOWSTYPE._Default:
-                   // The default size depends on the app's screen type: 1280*720, or 1920*1080 at
-                   // 2K, or 2880*1620 at 4K.
-                   int width = 1280;
-                   int height = 720;
-
-                if (MonoSingleton<AppMain>.Instance.mCurrentScreenType == AppMain.SCREENTYPE._2K)
-                {
-                    width = 1920;
-                    height = 1080;
-                }
-                if (MonoSingleton<AppMain>.Instance.mCurrentScreenType == AppMain.SCREENTYPE._4K)
-                {
-                    width = 2880;
-                    height = 1620;
-                }
-
-
-
-                Screen.SetResolution (width, height, false);
+				int width;
+				int height;
+				GetDefaultSize (out width, out height);
+				Screen.SetResolution (width, height, false);
 				break;
 			case WINDOWSTYPE._16_9:
 				ToDestWindows (16, 9, false);
@@ -131,21 +131,87 @@
 				break;
 			}
 
+			SaveSelection ();
+
+			mWindowsSetToggle.isOn = isOn;
+
+		}
+	}
+
+	void SaveSelection()
+	{
+		// Screen.width and Screen.height as read right after the resize request.
+		int width = Screen.width;
+		int height = Screen.height;
+		try {
 			PlayerPrefs.SetString ("WindowsType", mWindowsType.ToString ());
-
-			// Saves Screen.width and Screen.height as read right after the resize request.
-			PlayerPrefs.SetInt ("PlayerWidth", Screen.width);
-			PlayerPrefs.SetInt ("PlayerHeight", Screen.height);
+			if (width > 0 && height > 0) {
+				PlayerPrefs.SetInt ("PlayerWidth", width);
+				PlayerPrefs.SetInt ("PlayerHeight", height);
+			} else {
+				Debug.LogWarning ("WindowsSetting: the window reports size " + width + "*" + height
+					+ ", keeping the last saved size.");
+			}
 			PlayerPrefs.Save ();
-
-			mWindowsSetToggle.isOn = isOn;
-
+		} catch (PlayerPrefsException e) {
+			// The resize is already requested, so a failed save must not cut the selection short.
+			Debug.LogError ("WindowsSetting: could not save type '" + mWindowsType + "' with size "
+				+ width + "*" + height + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// The saved type. A missing or unrecognised value counts as _16_9.
+	/// </summary>
+	WINDOWSTYPE GetSavedType()
+	{
+		string saved = PlayerPrefs.GetString ("WindowsType", "_16_9");
+		if (System.Enum.IsDefined (typeof(WINDOWSTYPE), saved)) {
+			WINDOWSTYPE type = (WINDOWSTYPE)System.Enum.Parse (typeof(WINDOWSTYPE), saved);
+			if (IsSelectable (type))
+				return type;
+		}
+		if (mReportedType != saved) {
+			mReportedType = saved;
+			Debug.LogWarning ("WindowsSetting: saved type '" + saved + "' is not recognised, using '_16_9'.");
+		}
+		return WINDOWSTYPE._16_9;
+	}
+
+	bool IsSelectable(WINDOWSTYPE type)
+	{
+		return type != WINDOWSTYPE.NONE && System.Enum.IsDefined (typeof(WINDOWSTYPE), type);
+	}
+
+	/// <summary>
+	/// The default size for the app's screen type: 1280*720, or 1920*1080 at 2K, or 2880*1620 at 4K.
+	/// </summary>
+	void GetDefaultSize(out int width, out int height)
+	{
+		width = 1280;
+		height = 720;
+		if (MonoSingleton<AppMain>.Instance.mCurrentScreenType == AppMain.SCREENTYPE._2K) {
+			width = 1920;
+			height = 1080;
+		}
+		if (MonoSingleton<AppMain>.Instance.mCurrentScreenType == AppMain.SCREENTYPE._4K) {
+			width = 2880;
+			height = 1620;
 		}
 	}
 
 	void ToDestWindows(int mDestW,int mDestH,bool mToPortraitScreen)
 	{
 		if (!mToPortraitScreen) {
+			if (mHeight <= 0) {
+				// No usable height is stored, so ask the screen before falling back to the default.
+				mHeight = Screen.height;
+				if (mHeight <= 0) {
+					GetDefaultSize (out mWidth, out mHeight);
+					Debug.LogWarning ("WindowsSetting: the window has no height, sizing '" + mWindowsType
+						+ "' from the default height " + mHeight + ".");
+				}
+			}
 			// Keeps the current height and derives the width with integer math. At height 1080,
 			// 2:1 asks for 2160, which on a 1920-wide monitor falls back to 1920*960.
 			mFitWidth = mHeight * mDestW / mDestH;
@@ -175,18 +241,7 @@
 	
 		// A zero width or height falls back to the default size for the screen type.
 		if (mWidth == 0 || mHeight == 0) {
-			mWidth = 1280;
-			mHeight = 720;
-
-			if (MonoSingleton<AppMain>.Instance.mCurrentScreenType == AppMain.SCREENTYPE._2K) {
-				mWidth = 1920;
-				mHeight = 1080;
-			}
-
-			if (MonoSingleton<AppMain>.Instance.mCurrentScreenType == AppMain.SCREENTYPE._4K) {
-				mWidth = 2880;
-				mHeight = 1620;
-			}
+			GetDefaultSize (out mWidth, out mHeight);
 		}
 
 		float mScreenRatio = (float)mWidth / mHeight;
@@ -202,8 +257,7 @@
 				mWindowsSetToggle.isOn = false;
 				mWindowsSetToggle.onValueChanged.AddListener (OnValueChange);
 			}
-		} else if (PlayerPrefs.GetString ("WindowsType", "_16_9") 
-			== mWindowsType.ToString ()) {
+		} else if (GetSavedType () == mWindowsType) {
 			// A matching ratio on the toggle of the saved type reapplies the selection, which
 			// resizes and saves again.
 			OnValueChange (true);
